The counter-type enum spells out every value by hand, though its own comments say the four counter groups share one layout. Total, Large, Duplex and Large_Duplex are 13 apart, and inside each group copy and printer entries sit at fixed offsets from the group's total. Nothing in the code enforces this, so 27 numbers repeat the first group's pattern by hand. A typo in one of them would quietly break the layout. The later groups should follow from the first group's layout, with every numeric value exactly as it is today.

The enum assigns an explicit integer to every member. The first group runs Total = 1, then Copy_FullColor through Copy_2Color at 5 to 8, then Printer_FullColor through Printer_2Color at 10 to 13. The three groups after it, Large, Duplex and Large_Duplex, repeat the same shape shifted by 13 each time, so they start at 14, 27 and 40. The doc comments describe this and give the Large example: Large_Total 14 gives Large_Copy_FullColor 18 and Large_Printer_FullColor 23. The code does not use that structure, though. Each of the 27 later members is a separate literal worked out by hand.

That is the duplication I want to remove. The offsets 4 to 7 and 9 to 12 and the stride of 13 already live in the first group. The later groups only restate them as precomputed sums. Reviewing the block means redoing the arithmetic line by line. A wrong value such as 32 where 31 belongs would still compile and would only show up as a wrong counter on a device.

Within an enum member initializer, C# treats the other members of the same enum as the underlying int, so no casts are needed. That lets me write each later member relative to the first group. Every group total becomes the member after the previous group's last entry: Large_Total is Printer_2Color + 1, Duplex_Total is Large_Printer_2Color + 1, and Large_Duplex_Total is Duplex_Printer_2Color + 1. Every other member becomes its group total plus the matching first-group offset. For example, Duplex_Copy_MonoColor is Duplex_Total + (Copy_MonoColor - Total). All references point to members declared earlier, so there is nothing circular.

I considered writing each group total as Total + 13, Total + 26 and so on. That keeps the magic 13 and would still need to change by hand if the first group ever grew. Chaining the totals off the previous group's Printer_2Color states "the next group starts where this one ends", which is what the summary describes. I also considered a separate helper constant for the stride. That would add a member to a public enum, and any value added there would become something callers could see and parse, so I keep everything inside the existing members.

The first group stays as literals. It is the definition the rest is built on, and writing it as offsets from Total would gain nothing. The values from 53 on also stay literal. The summary above ScanFAX_Total says they do not follow the 13-wide layout, and tying ScanFAX_Total to Large_Duplex_Printer_2Color + 1 would link an unrelated sequence to the group layout. These values are OID dictionary identifiers, so they are in effect a wire format, and every number must stay the same.

Checking with values: Large_Copy_FullColor becomes Large_Total + (Copy_FullColor - Total). Large_Total is 13 + 1 = 14, and the offset is 5 - 1 = 4, so the result is 18, the same literal as today. At the far end, Large_Duplex_Printer_2Color becomes Large_Duplex_Total + (Printer_2Color - Total). Duplex_Printer_2Color is 27 + 12 = 39, so Large_Duplex_Total is 40, and 40 + 12 gives 52, again the current literal. Duplex_Total works out to 26 + 1 = 27, matching the "Duplex 27" in the summary.

Callers keep the same names and the same integers, so casts to int, parsing, switch statements and ToString all behave as before. Every value stays distinct, so Enum.GetName has no new aliasing to resolve. The trailing Japanese labels stay on each line. The existing summaries about the 13-wide groups and the total+4 / total+9 offsets remain accurate. I only extend the "groups are 13 apart" summary to say that the later groups are written relative to the first one, so the next reader knows where the numbers come from.

A test should compare every member of the three derived groups against its current number: 14, 18–21, 23–27, 31–34, 36–40, 44–47 and 49–52. It should also check that Enum.GetValues yields as many distinct integers as there are names. Such a test catches any slip in the rewritten expressions. It also catches any later change to the first group that would shift the derived groups, which would alter the OID mapping and must be deliberate.

The change is one contiguous block: the summary above Large_Total and the 27 members that follow it, ending at Large_Duplex_Printer_2Color. Nothing outside that block moves, and the compiled enum is identical member for member.

@@ -27,34 +27,36 @@
     Printer_2Color = 13, // プリンタ 二色
     /// <summary>
     /// The groups are 13 apart: Total 1, Large 14, Duplex 27, Large_Duplex 40.
+    /// Each later group starts right after the previous group's Printer_2Color and
+    /// reuses the offsets of the first group, so only the first group holds literals.
     /// </summary>
-    Large_Total = 14, // 大サイズ総合
-    Large_Copy_FullColor = 18, // 大サイズ コピー フルカラー
-    Large_Copy_BlackColor = 19, // 大サイズ コピー 白黒
-    Large_Copy_MonoColor = 20, // 大サイズ コピー 単色
-    Large_Copy_2Color = 21, // 大サイズ コピー 二色
-    Large_Printer_FullColor = 23, // 大サイズ プリンタ フルカラー
-    Large_Printer_BlackColor = 24, // 大サイズ プリンタ 白黒
-    Large_Printer_MonoColor = 25, // 大サイズ プリンタ 単色
-    Large_Printer_2Color = 26, // 大サイズ プリンタ 二色
-    Duplex_Total = 27, // 両面総合
-    Duplex_Copy_FullColor = 31, // 両面 コピー フルカラー
-    Duplex_Copy_BlackColor = 32, // 両面 コピー 白黒
-    Duplex_Copy_MonoColor = 33, // 両面 コピー 単色
-    Duplex_Copy_2Color = 34, // 両面 コピー 二色
-    Duplex_Printer_FullColor = 36, // 両面 プリンタ フルカラー
-    Duplex_Printer_BlackColor = 37, // 両面 プリンタ 白黒
-    Duplex_Printer_MonoColor = 38, // 両面 プリンタ 単色
-    Duplex_Printer_2Color = 39, // 両面プリンタ 二色
-    Large_Duplex_Total = 40, // 大サイズ 両面総合
-    Large_Duplex_Copy_FullColor = 44, // 大サイズ 両面 コピー フルカラー
-    Large_Duplex_Copy_BlackColor = 45, // 大サイズ 両面 コピー 白黒
-    Large_Duplex_Copy_MonoColor = 46, // 大サイズ 両面 コピー 単色
-    Large_Duplex_Copy_2Color = 47, // 大サイズ 両面 コピー 二色
-    Large_Duplex_Printer_FullColor = 49, // 大サイズ 両面 プリンタ フルカラー
-    Large_Duplex_Printer_BlackColor = 50, // 大サイズ 両面 プリンタ 白黒
-    Large_Duplex_Printer_MonoColor = 51, // 大サイズ 両面 プリンタ 単色
-    Large_Duplex_Printer_2Color = 52, // 大サイズ 両面 プリンタ 二色
+    Large_Total = Printer_2Color + 1, // 大サイズ総合
+    Large_Copy_FullColor = Large_Total + (Copy_FullColor - Total), // 大サイズ コピー フルカラー
+    Large_Copy_BlackColor = Large_Total + (Copy_BlackColor - Total), // 大サイズ コピー 白黒
+    Large_Copy_MonoColor = Large_Total + (Copy_MonoColor - Total), // 大サイズ コピー 単色
+    Large_Copy_2Color = Large_Total + (Copy_2Color - Total), // 大サイズ コピー 二色
+    Large_Printer_FullColor = Large_Total + (Printer_FullColor - Total), // 大サイズ プリンタ フルカラー
+    Large_Printer_BlackColor = Large_Total + (Printer_BlackColor - Total), // 大サイズ プリンタ 白黒
+    Large_Printer_MonoColor = Large_Total + (Printer_MonoColor - Total), // 大サイズ プリンタ 単色
+    Large_Printer_2Color = Large_Total + (Printer_2Color - Total), // 大サイズ プリンタ 二色
+    Duplex_Total = Large_Printer_2Color + 1, // 両面総合
+    Duplex_Copy_FullColor = Duplex_Total + (Copy_FullColor - Total), // 両面 コピー フルカラー
+    Duplex_Copy_BlackColor = Duplex_Total + (Copy_BlackColor - Total), // 両面 コピー 白黒
+    Duplex_Copy_MonoColor = Duplex_Total + (Copy_MonoColor - Total), // 両面 コピー 単色
+    Duplex_Copy_2Color = Duplex_Total + (Copy_2Color - Total), // 両面 コピー 二色
+    Duplex_Printer_FullColor = Duplex_Total + (Printer_FullColor - Total), // 両面 プリンタ フルカラー
+    Duplex_Printer_BlackColor = Duplex_Total + (Printer_BlackColor - Total), // 両面 プリンタ 白黒
+    Duplex_Printer_MonoColor = Duplex_Total + (Printer_MonoColor - Total), // 両面 プリンタ 単色
+    Duplex_Printer_2Color = Duplex_Total + (Printer_2Color - Total), // 両面プリンタ 二色
+    Large_Duplex_Total = Duplex_Printer_2Color + 1, // 大サイズ 両面総合
+    Large_Duplex_Copy_FullColor = Large_Duplex_Total + (Copy_FullColor - Total), // 大サイズ 両面 コピー フルカラー
+    Large_Duplex_Copy_BlackColor = Large_Duplex_Total + (Copy_BlackColor - Total), // 大サイズ 両面 コピー 白黒
+    Large_Duplex_Copy_MonoColor = Large_Duplex_Total + (Copy_MonoColor - Total), // 大サイズ 両面 コピー 単色
+    Large_Duplex_Copy_2Color = Large_Duplex_Total + (Copy_2Color - Total), // 大サイズ 両面 コピー 二色
+    Large_Duplex_Printer_FullColor = Large_Duplex_Total + (Printer_FullColor - Total), // 大サイズ 両面 プリンタ フルカラー
+    Large_Duplex_Printer_BlackColor = Large_Duplex_Total + (Printer_BlackColor - Total), // 大サイズ 両面 プリンタ 白黒
+    Large_Duplex_Printer_MonoColor = Large_Duplex_Total + (Printer_MonoColor - Total), // 大サイズ 両面 プリンタ 単色
+    Large_Duplex_Printer_2Color = Large_Duplex_Total + (Printer_2Color - Total), // 大サイズ 両面 プリンタ 二色
     /// <summary>
     /// From 53 on, the values run on without the 13-wide layout.
     /// </summary>
